When a simulated signal kind is refused for a tag, the only answer is "no". Whether the data type or the write access caused it is left to the caller to work out. Provide a short readable reason for a refusal, stating what would be accepted instead, and let callers ask which data types a given kind supports. Existing compatibility answers must stay exactly as they are.

The three-argument IsCompatible folds two separate rules into one bool: the kind has to suit the data type, and if the access writes, the kind has to take writes. Once the two are joined with &&, a false no longer says which rule failed. Someone configuring a tag needs that difference, because the remedies differ: one calls for another type or kind, the other for a kind that holds a written value, or for a read-only tag. The tag mutation tools already run the two-argument and three-argument checks separately and join the compatible kinds into their own text, so the need for an explanation is real.

I want the reason to live beside the rule, so I add DescribeMismatch, which takes the same three arguments and returns null when the kind fits and one sentence when it does not. Changing IsCompatible to return something richer would break every caller that negates it, and an enum of reasons would push the wording back onto each caller. The method asks the existing predicates, IsCompatible, Writes and TakesWrites, and restates none of their rules, so null comes back exactly when the three-argument check is true.

Take ToggleBool. On a read-only String tag the present answer should be false, since a toggle is the shape for bool; on a Boolean tag with writing access it is also false, because TakesWrites admits only SetpointHold and Pulse. The two refusals look identical. With the new method the first reads "Signal kind ToggleBool does not support data type String; it supports Boolean." The second says that ToggleBool takes no writes, gives the tag's access value, and lists the kinds that fit that type and access. A SetpointHold on the same writable Boolean tag gives null.

When both rules fail I report the type first. A kind that cannot supply the type stays wrong whatever the access becomes, so talking about access there would send the user to a fix that does not work. Naming the accepted types needs the lookup in the other direction, from kind to types. I make that public as CompatibleTypes, since an editor can use it as well, and build it by filtering the enum through IsCompatible, the same way the kinds are listed. A kind with no compatible type gives an empty list, so the sentence needs its own wording there, otherwise it would end in a dangling "it supports".

A test should go over every kind, type and access value and assert that DescribeMismatch is null exactly when IsCompatible is true; that keeps the two from drifting apart. Beyond that, I would pin one type refusal, one access refusal, a case where both fail and the type is named, and an undefined kind value that yields no types. No caller has to change now; the mutation tools can adopt the sentence later.

@@ -24,6 +24,26 @@
     public static bool IsCompatible(SimulatedSignalKind kind, OpcUaDataType type, TagAccessType access)
         => IsCompatible(kind, type) && (!Writes(access) || TakesWrites(kind));
 
+    // Null exactly when IsCompatible accepts the same arguments; otherwise one sentence saying why not
+    // and what would fit. The type is reported before the access, because a kind that does not support
+    // the type stays wrong whatever the access becomes.
+    public static string? DescribeMismatch(SimulatedSignalKind kind, OpcUaDataType type, TagAccessType access)
+    {
+        if (!IsCompatible(kind, type))
+        {
+            var types = CompatibleTypes(kind);
+            return types.Count == 0
+                ? $"Signal kind {kind} does not support any data type."
+                : $"Signal kind {kind} does not support data type {type}; it supports {string.Join(", ", types)}.";
+        }
+        if (Writes(access) && !TakesWrites(kind))
+        {
+            return $"Signal kind {kind} takes no writes, but the tag's access is {access}; " +
+                $"kinds that fit: {string.Join(", ", CompatibleWith(type, access))}.";
+        }
+        return null;
+    }
+
     public static bool TakesWrites(SimulatedSignalKind kind)
         => kind is SimulatedSignalKind.SetpointHold or SimulatedSignalKind.Pulse;
 
@@ -41,6 +61,15 @@
         var kinds = new List<SimulatedSignalKind>();
         kinds.AddRange(Enum.GetValues<SimulatedSignalKind>().Where(k => IsCompatible(k, type, access)));
         return kinds.AsReadOnly();
+    }
+
+    // The reverse lookup: the data types a kind supports, in enum declaration order. Empty for a kind
+    // that IsCompatible has no branch for.
+    public static IReadOnlyList<OpcUaDataType> CompatibleTypes(SimulatedSignalKind kind)
+    {
+        var types = new List<OpcUaDataType>();
+        types.AddRange(Enum.GetValues<OpcUaDataType>().Where(t => IsCompatible(kind, t)));
+        return types.AsReadOnly();
     }
 
     // A type-plausible default. The setpoint-shaped default (SetpointHold publishing its held value)
